The orthophoto task result provider always rebuilds a task's result from the settings of its last run whenever the task has run before. If someone has since changed the settings stored on the task definition, there is no way to get the result those current settings describe without running the task again. Whoever creates the provider should be able to choose that results are rebuilt from the definition's own settings, even for a task that has already run. Providers created as they are today must keep preferring the last run and falling back to the definition.

GetTaskResult decides where its settings come from in one place. It reads taskDefinition.LastExecution into lastExecution, and if that is not null the serializer is initialized from the execution; the definition is only the fallback for a task that has never run. That order is sensible when the question is what the last run produced. It leaves no room for the other question, what the task as currently configured would show. The definition's settings become unreachable through this class from the moment a first execution exists.

The need is therefore a choice, not a correction. The last run has to remain the default, because a result is normally expected to match data that a run has really produced. OrthophotoTool builds this provider with just its model manager, and that call has to compile and behave as it does now. So I keep the one-argument constructor with its signature and let it delegate to a second one that also takes the settings source, passing the last-execution choice. The null check on the manager moves to the second constructor and still runs for both, with the same exception and parameter name.

I considered putting the choice on GetTaskResult as an extra argument. The class implements ITaskResultProvider, though, and code that holds a provider through that interface probably knows only the method that takes a task definition, so an additional parameter would be out of its reach. Fixing the choice when the provider is created means such code can use either kind without knowing the difference. I also prefer a two-valued enum to a bool: a bare true at the construction site says nothing, whereas LastExecution and Definition name the two objects the settings are read from.

Inside GetTaskResult the smallest honest change is to decide what lastExecution holds. When the provider is set to LastExecution it takes taskDefinition.LastExecution as before; otherwise it is null, and the existing null test sends the method down the fallback it already has for tasks that never ran. The branch itself needs no second condition, and a definition-based provider does not touch the execution at all. The comment above that test claims unconditional precedence for the last run, so it has to be reworded, and so does the file header, which describes the same rule.

Take a task whose last run saved settings A and whose definition now carries settings B. At present lastExecution is non-null, the serializer is initialized from it, and the result is built from A; nothing the caller does changes that. With the new lines, a provider made with the one-argument constructor still gets a non-null lastExecution and uses A. A provider made with Definition gets null and uses B. For a task that has never run, LastExecution is null already, so both kinds of provider end up on the definition and agree with what happens now.

There is a consequence worth writing down next to the enum value: a result built from the definition may describe data that no run has produced yet. That is inherent in what is being asked for, and I do not want the provider to second-guess it by quietly returning to the last run, since the caller could then no longer tell which settings it got. One thing still has to be checked outside this class, namely whether the model manager reuses a model it has already built for the same task; if it does, a definition-based request could probably be handed a model made from the older settings.

A test should pin four cases: each of the two sources, with and without a last execution, using settings that differ between the execution and the definition so that a mix-up is visible. The case with the one-argument constructor and an existing execution matters most, because it guards the present behaviour. It is also worth asserting that a null manager is still rejected with ArgumentNullException through both constructors, now that one hands over to the other.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the result query of a stored orthophoto task without opening the interactive tool. It
  * reads the task's settings from its last execution when there is one, and otherwise from the
- * definition itself. It copies those settings into a fresh options object and asks the model
+ * definition itself. A provider created with OrthophotoSettingsSource.Definition leaves the last
+ * execution aside and always reads the definition.
+ * It copies those settings into a fresh options object and asks the model
  * manager it was given for the matching model. The result is that model's first default query.
  * HasResult limits which definitions it answers for by their type tag.
  */
@@ -15,13 +17,31 @@
 
 namespace Cyvovo.Novapoint.Extensions.EDS.Tools
 {
+    // Says which stored settings an OrthophotoTaskResultProvider rebuilds its results from.
+    enum OrthophotoSettingsSource
+    {
+        // The settings saved by the last run. A task that has never run falls back to its definition.
+        LastExecution,
+
+        // The settings stored on the definition, even when the task has run before. The result then
+        // follows changes made since the last run, and may describe data no run has produced yet.
+        Definition
+    }
+
     class OrthophotoTaskResultProvider : ITaskResultProvider
     {
+        // Prefers the settings of the last run.
         public OrthophotoTaskResultProvider(OrthophotoModelManager orthophotoModelManager)
+            : this(orthophotoModelManager, OrthophotoSettingsSource.LastExecution)
+        {
+        }
+
+        public OrthophotoTaskResultProvider(OrthophotoModelManager orthophotoModelManager, OrthophotoSettingsSource settingsSource)
         {
             if (orthophotoModelManager == null)
                 throw new ArgumentNullException(nameof(orthophotoModelManager));
             _orthophotoModelManager = orthophotoModelManager;
+            _settingsSource = settingsSource;
         }
 
         public bool HasResult(QuadriTaskDefinition taskDefinition)
@@ -37,8 +57,11 @@
                 throw new ArgumentNullException(nameof(taskDefinition));
 
             var taskSerializer = new OrthophotoTaskSerializer();
-            var lastExecution = taskDefinition.LastExecution;
-            // Settings saved by the last run take precedence over those stored on the definition.
+            // Left null when this provider works from the definition, so the last run is not consulted.
+            var lastExecution = _settingsSource == OrthophotoSettingsSource.LastExecution
+                ? taskDefinition.LastExecution
+                : null;
+            // Otherwise settings saved by the last run take precedence over those stored on the definition.
             if (lastExecution != null)
                 taskSerializer.Initialize(lastExecution);
             else
@@ -59,6 +82,7 @@
         public string TaskTypeDefinition => "Ortophoto";
         
         private readonly OrthophotoModelManager _orthophotoModelManager;
+        private readonly OrthophotoSettingsSource _settingsSource;
         private static readonly ILog m_Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
